Each device category can name only one supervisor provider in its discovery section. If that provider is not installed, or is installed but fails to start, the category ends up with the empty dummy, even when another usable provider was imported. Let the existing setting hold several names separated by semicolons, in order of preference, so the next name is tried when an earlier one has no match or cannot start. Spaces around listed names should not matter. Existing single names must behave as they do today, including a provider name that itself contains a semicolon. A value of only separators should count as blank.

Resolve takes the configured value as one name and compares it for equality with each provider's metadata name. When nothing matches, it publishes an info entry with the names that are available and returns the dummy. When something matches but no match starts, it falls out of the loop and returns the dummy as well. In both cases the imported providers under other names are never considered, so the category has no devices although a working supervisor may be sitting in the same list.

The cause is that the configuration can express one choice and no second choice. The loop over matches looks like a fallback, but it only covers several providers that share the same name, which the code treats as a configuration issue worth a warning. There is no intended way for an installation to say which provider it prefers and which it accepts instead.

I could simply start any remaining provider of the category when the named one fails. That would be less work for whoever configures the host, but it would run a supervisor nobody asked for, and a typo in the name would silently select whatever the imports happen to yield first. An explicit ordered list keeps the decision in the configuration, and a single name still means that name and nothing else.

I also prefer extending the value that is already read over adding a second setting. Both calls in Execute pass SupervisorProviderName from their own section, so virtual and physical devices gain the list together and those two calls need no change. A separate backup setting would probably mean touching both configuration sections, and it would stop at two names unless it became a list anyway.

Compatibility decides how the value is read. If it has no semicolon, I keep it exactly as configured, without trimming, because the present comparison does not trim either. If it has a semicolon but the whole text equals a provider's metadata name, I also keep it whole, since such a configuration works today and must not be cut apart. Only otherwise do I split it, trim each part, drop the empty ones and remove repeats while keeping the order of first appearance.

Take the value "Alpha;Beta" with imported providers named Alpha and Beta, where Alpha throws DeviceSupervisorProviderException from Start. Under the present lines the whole text is compared, neither name equals it, and Resolve returns the dummy with dummyService still true. Under the new lines Alpha is tried first and its failure is published, then Beta is started and returned, and dummyService becomes false. With the plain value "Alpha" and the same providers, both the present and the new lines try Alpha only and end with the dummy.

The second example is "Gamma; Beta" where no provider is called Gamma. Today that again matches nothing and gives one info entry quoting the full text. Afterwards the info entry quotes Gamma with the available names, and the search goes on to Beta, whose leading space has been trimmed away. I want that entry per missing name, because otherwise a host running on its second choice would leave no trace of why the first was passed over.

A value such as " ; " needs its own decision. It is not blank by the current check, so today it is reported as an unmatched name. Once the semicolon separates names, such a value contains no name at all, and the missing-name warning describes it better. Checking whether the list of names is empty covers null, blank and separators-only values in one condition, and it also guarantees that the dummy is never returned without some log entry. The exception is a provider whose name really is that text, which the whole-value rule still honours.

The duplicate flag has to be gathered over all names that were tried. If two providers share the first name and both fail, and the second name then starts, the shared name is still a configuration problem, so the flag must stay true instead of being overwritten by the later lookup. Names after the one that starts are never looked up, so duplicates among them stay unreported. The comment above the two calls in Execute speaks of the configured name, and I reword it so that it refers to a name that was tried.

To keep Resolve readable I separate the search for one name from the walk over the list. The one-name part keeps the existing matching, the duplicate warning and the start loop, and it returns null when nothing could be started. Resolve alone then decides on the dummy and sets dummyService, so that flag is cleared in a single place. Null never leaves the class this way, because the walk ends by returning the dummy whenever no name succeeds. Exceptions other than DeviceSupervisorProviderException still pass through, as the existing catch clause handles only that type.

A successful second choice counts as a real supervisor, not as a dummy. The header says the two dummy flags decide the published warnings and the availability level, so a category running on its backup is treated as started and no end-user warning about it appears. I think that is right, since the configuration explicitly allowed it, and the log and diagnostic entries for the failed first choice remain for anyone investigating.

Tests should pin down the order first: with two startable providers listed, only the first is started, and the second one's lazy value is not created. Then a failing first name and an unmatched first name should each lead to the second with the dummy flag false. Further cases are a provider whose own name contains a semicolon, a single name with surrounding spaces that still does not match, a separators-only value giving the missing-name warning, and a duplicated failing first name that keeps the duplicate flag set after the second name starts.

@@ -2,8 +2,9 @@
  * Chooses and starts one virtual and one physical device supervisor from the imported providers,
  * stores them on the shared AttachedDeviceSupervisors, and sets how much discovery is available.
  * Execute checks that discovery services and supervisor providers were imported, splits the
- * providers by their IsVirtual metadata, and lets Resolve pick each one by the name configured in
- * its discovery section. A category that cannot be resolved or started gets an empty dummy
+ * providers by their IsVirtual metadata, and lets Resolve pick each one by the names configured in
+ * its discovery section, tried in order of preference. A category for which no configured name can
+ * be resolved and started gets an empty dummy
  * supervisor. The two dummy flags decide which warnings are published and the availability level.
  */
 using Prism.Events;
@@ -34,6 +35,12 @@
         private readonly IEventAggregator _eventAggregator;
         private readonly AttachedDeviceSupervisors _supervisors;
 
+        /// <summary>
+        /// Separates the provider names in a configured value that lists more than one, with the
+        /// most preferred name first.
+        /// </summary>
+        private const char ProviderNameSeparator = ';';
+
         [ImportingConstructor]
         public StartDeviceDiscoveryServicesExecutor(IEventAggregator eventAggregator, AttachedDeviceSupervisors supervisors, SelectedFeaturesSessionObserver observer, [ImportMany] IEnumerable<Lazy<IDeviceDiscoveryService, IDeviceSupervisorProviderMetaData>> deviceDiscoveryProviders, [ImportMany] IEnumerable<Lazy<IDeviceSupervisorProvider, IDeviceSupervisorProviderMetaData>> deviceSupervisorProviders)
         {
@@ -77,8 +84,8 @@
                 return;
             }
 
-            // The out flags report whether several providers shared the configured name and
-            // whether a dummy had to be used.
+            // The out flags report whether several providers shared a configured name that was
+            // tried and whether a dummy had to be used.
             _supervisors.Virtual = Resolve(virtualDeviceProviders, VirtualDeviceDiscoverySection.Default.SupervisorProviderName, TechnicalMessages.String6, out var virtualDuplicateNamed, out var virtualUsingDummy);
             _supervisors.Physical = Resolve(physicalDeviceProviders, PhysicalDeviceDiscoverySection.Default.SupervisorProviderName, TechnicalMessages.String7, out var physicalDuplicateNamed, out var physicalUsingDummy);
             // Both supervisors are assigned before the observer is initialised with them, and this
@@ -119,7 +126,7 @@
             }
         }
 
-        private IDeviceSupervisorProvider Resolve(List<Lazy<IDeviceSupervisorProvider, IDeviceSupervisorProviderMetaData>> providers, string providerName, string providerCategoryName, out bool duplicateNamedDetected, out bool dummyService)
+        private IDeviceSupervisorProvider Resolve(List<Lazy<IDeviceSupervisorProvider, IDeviceSupervisorProviderMetaData>> providers, string configuredNames, string providerCategoryName, out bool duplicateNamedDetected, out bool dummyService)
         {
             // The dummy is a lazy value, so it is only constructed on a path that returns it; it
             // holds an empty read-only device list.
@@ -129,12 +136,54 @@
             // return and a run of failures all report a dummy.
             dummyService = true;
 
-            // A blank configured name skips matching entirely.
-            if (string.IsNullOrWhiteSpace(providerName))
+            // A configured value that contains no name skips matching entirely.
+            var preferredNames = GetPreferredNames(providers, configuredNames);
+            if (!preferredNames.Any())
             {
                 LogWarning(string.Format(TechnicalMessages.MissingProviderNameMsg, providerCategoryName));
                 return dummyIfNeededValue.Value;
             }
+
+            // The first name that leads to a started provider wins; later names are not looked up.
+            // A duplicate found for an earlier name stays reported when a later name succeeds.
+            foreach (var name in preferredNames)
+            {
+                var started = StartFirstMatch(providers, name, out var duplicateNamed);
+                duplicateNamedDetected |= duplicateNamed;
+                if (started != null)
+                {
+                    dummyService = false;
+                    return started;
+                }
+            }
+            // Reached when none of the configured names led to a started provider.
+            return dummyIfNeededValue.Value;
+        }
+
+        /// <summary>
+        /// Reads the configured value as a list of provider names in order of preference. The list
+        /// is empty when the value is blank or consists of separators only.
+        /// </summary>
+        private static List<string> GetPreferredNames(List<Lazy<IDeviceSupervisorProvider, IDeviceSupervisorProviderMetaData>> providers, string configuredNames)
+        {
+            if (string.IsNullOrWhiteSpace(configuredNames)) return new List<string>();
+
+            // A single name is used exactly as configured, and so is a value that equals the name
+            // of a provider although it contains the separator.
+            if (configuredNames.IndexOf(ProviderNameSeparator) < 0 || providers.Any(i => i.Metadata.Name == configuredNames))
+            {
+                return new List<string> { configuredNames };
+            }
+            return configuredNames.Split(ProviderNameSeparator).Select(n => n.Trim()).Where(n => n.Length > 0).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Starts the first provider with the given name that can be started and returns it, or
+        /// returns null when no provider has that name or none of them starts.
+        /// </summary>
+        private IDeviceSupervisorProvider StartFirstMatch(List<Lazy<IDeviceSupervisorProvider, IDeviceSupervisorProviderMetaData>> providers, string providerName, out bool duplicateNamedDetected)
+        {
+            duplicateNamedDetected = false;
             var found = providers.Where(i => i.Metadata.Name == providerName).ToList();
             if (!found.Any())
             {
@@ -143,7 +192,7 @@
                 var available = string.Join(",", providers.Select(i => i.Metadata.Name));
                 if (string.IsNullOrWhiteSpace(available)) available = TechnicalMessages.String5;
                 LogInfo(string.Format(TechnicalMessages.NoMatchingSupervisorFoundMsg, providerName, available));
-                return dummyIfNeededValue.Value;
+                return null;
             }
 
             // Several providers may share a name; this only causes a warning, and each of them is
@@ -158,7 +207,6 @@
                     // Reading Value creates the provider on first access; the first match whose
                     // Start succeeds is returned, and later matches are not touched here.
                     i.Value.Start();
-                    dummyService = false;
                     return i.Value;
                 }
                 catch (DeviceSupervisorProviderException ex)
@@ -169,7 +217,7 @@
                 }
             }
             // Reached when every matching provider failed to start.
-            return dummyIfNeededValue.Value;
+            return null;
         }
     }
 }
